Uninstall cannot be scripted or backed out of. "/uninstall" always shows the cleanup question and a result dialog, and nothing decides the cleanup from the command line. The process exits with code 0 even when the uninstall reports failure or throws. Once the question appears, the user can only pick full or partial removal; there is no way to cancel.

The uninstall should accept options after "/uninstall" that choose the cleanup and suppress all dialogs. It should report success, failure, cancellation, errors and bad arguments through distinct exit codes, and let an interactive user cancel without deleting anything.

Today `OnStartup` checks only the first argument for "/uninstall", calls the parameterless `RunUninstall()` and then `Shutdown()`. Because `Shutdown()` is called without an argument, the process ends with exit code 0 whenever `RunUninstall` returns, whatever happened inside it. That method asks a YesNo question, passes the answer to `service.Uninstall(fullCleanup)` and shows `result.Summary` with an information or warning icon depending on `result.Succeeded`. Exceptions from the uninstall are caught and shown in a dialog. The outcome never leaves the method.

This creates three gaps. First, anything that runs the installer with "/uninstall" unattended, such as a script or a system uninstaller entry, sees 0 for a clean uninstall, a partial failure and an exception alike. Second, the modal dialogs make unattended runs impossible: the process blocks on the question and then on the summary. Third, the interactive question offers only Yes (full cleanup) and No (remove manifests and plugin files). A user who started the uninstall by mistake cannot back out; both buttons delete something.

I want the outcome carried through the exit code, so `RunUninstall` becomes `int RunUninstall(UninstallOptions options)` and `OnStartup` calls `Shutdown(exitCode)`. For the codes I keep 0 for success, as today, and leave 1 to `HandleFatalStartupException`, which already calls `Current.Shutdown(1)` for startup and dispatcher failures. The uninstall-specific outcomes get their own values: 2 when `result.Succeeded` is false, 3 when the user cancels, 4 when the uninstall throws and 5 for contradictory arguments. I make them private constants at the top of the class so the numbers are named in one place rather than scattered as literals.

For parsing I considered extending `ParseLaunchOptions`, since it already loops over the arguments with case-insensitive comparisons. It builds an `InstallerLaunchOptions` for the main window, though, a type defined elsewhere and tied to update mode and the manifest URL. Mixing uninstall flags into it would change a type other code probably relies on. Instead I add a separate `ParseUninstallOptions` with the same loop style. It starts at index 1, because index 0 is the "/uninstall" that brought us there, and it skips unknown arguments the same way. It recognises "/quiet", "/full" and "/keepdata".

The result is a small private `UninstallOptions` class nested in `App`, holding `Quiet`, a `Cleanup` value of a private `UninstallCleanup` enum (`Ask`, `Full`, `KeepData`) and a `Conflict` flag. Keeping these nested and private means nothing outside the file can start depending on them. An enum reads better than a nullable bool for "not decided on the command line".

The conflict case is "/full" together with "/keepdata". I could let the last one win, but for a command that deletes user data, guessing is the wrong answer. So the parser sets `Conflict`, and `RunUninstall` returns 5 before touching anything. In interactive mode it also shows a short error dialog; in quiet mode it stays silent. Repeating the same flag is harmless: it just sets the same bool again.

Quiet mode without a cleanup flag needs a default because nobody can be asked. I choose the data-preserving path, `fullCleanup = false`, the same thing pressing «Нет» does today. The worst outcome of a wrong default should be leftover settings and logs, not a lost WebView2 session. When "/full" or "/keepdata" is given, the question is skipped even without "/quiet", because the caller has already answered it. The result dialog still appears in that case unless "/quiet" is also given.

For cancellation the question moves from `MessageBoxButton.YesNo` to `MessageBoxButton.YesNoCancel`, and the prompt gains a line explaining that «Отмена» deletes nothing. I treat any answer other than Yes or No as a cancel. With YesNoCancel the window's close button is enabled and yields Cancel, so closing the dialog also counts as backing out, which is what a user closing it would expect. Cancel returns 3 without calling `service.Uninstall`.

Errors need a home in quiet mode. Interactively the existing "Во время удаления произошла ошибка" dialog stays exactly as it is. In quiet mode a dialog would block the caller, so the exception goes to `WriteCrashLog(ex, "uninstall")`, the file's existing never-throwing log writer. The stage name makes the log distinguishable from startup crashes. Either way the method returns 4.

I also move `new InstallationService()` inside the try. Currently a constructor failure escapes `RunUninstall`, lands in the outer catch of `OnStartup` and goes through `HandleFatalStartupException`. That shows a "Не удалось запустить установщик" dialog even for a quiet run and exits with 1. With the construction inside the try, such a failure is an uninstall error like any other: exit code 4, dialog or crash log according to `Quiet`. This is a visible difference for callers, and a deliberate one.

Two examples. With arguments ["/uninstall"], the present code asks YesNo, runs the chosen cleanup, shows the summary and exits with 0 even if `result.Succeeded` is false. The new code asks YesNoCancel, shows the summary after Yes or No, and exits with 0 or 2 according to `result.Succeeded`. After Cancel or closing the dialog it exits with 3 and deletes nothing. With ["/uninstall","/quiet","/full"], the present code ignores the extra arguments, shows both dialogs and exits with 0. The new code shows nothing, calls `service.Uninstall(true)` and exits with 0 or 2. An argument list of ["/uninstall","/full","/keepdata"] now exits with 5 and uninstalls nothing.

What stays the same: "/uninstall" is still recognised only in the first position and case-insensitively. `ParseLaunchOptions` and the main-window path are untouched. The crash handlers keep their behaviour, and `HandleFatalStartupException` still owns exit code 1. The summary and error dialog texts and titles are unchanged. The only changed text is the extra «Отмена» line in the prompt, plus the new conflict message. The header comment at the top of the file and the comment above `Shutdown` describe the old behaviour, so both get updated to mention the options and the exit code.

Tests should pin down the parser and the codes. ["/uninstall"] gives `Cleanup` Ask and `Quiet` false. ["/uninstall","/QUIET","/keepdata"] gives `Quiet` true and `KeepData`. Both cleanup flags give `Conflict`. A "/quiet" before "/uninstall" does not enter uninstall mode at all. For `RunUninstall`, a quiet run without a cleanup flag should call `Uninstall(false)`. Since the parser and the types are private, tests may probably have to go through the process exit code rather than call them directly.

@@ -1,6 +1,8 @@
 /*
- * Starts the installer: a "/uninstall" first argument runs the uninstall prompts and exits without
- * opening a window. Any other arguments become launch options for the main window. Handlers
+ * Starts the installer: a "/uninstall" first argument runs the uninstall and exits without
+ * opening a window. Arguments after it may choose the cleanup ("/full" or "/keepdata") and
+ * "/quiet" suppresses every dialog; the process exit code reports the outcome of the uninstall.
+ * Any other arguments become launch options for the main window. Handlers
  * registered in the constructor catch errors from the UI thread, the app domain and unobserved
  * tasks, and each writes a crash log. UI-thread and startup errors also show a message with the
  * log path and shut down with exit code 1.
@@ -22,6 +24,13 @@
 /// </summary>
 public partial class App : Application
 {
+    // Exit codes of the "/uninstall" mode. 1 stays reserved for fatal startup errors.
+    private const int UninstallExitSucceeded = 0;
+    private const int UninstallExitFailed = 2;
+    private const int UninstallExitCancelled = 3;
+    private const int UninstallExitError = 4;
+    private const int UninstallExitBadArguments = 5;
+
     /// <summary>
     /// The handlers are registered before OnStartup runs, so exceptions thrown while the main
     /// window is built still reach them.
@@ -42,10 +51,10 @@
             // position is ignored here and by ParseLaunchOptions.
             if (e.Args.Length > 0 && e.Args[0].Equals("/uninstall", StringComparison.OrdinalIgnoreCase))
             {
-                RunUninstall();
+                var exitCode = RunUninstall(ParseUninstallOptions(e.Args));
                 // No window has been shown, so the default shutdown mode would never end the
-                // process; Shutdown does it explicitly.
-                Shutdown();
+                // process; Shutdown does it explicitly and hands the outcome to the caller.
+                Shutdown(exitCode);
                 return;
             }
 
@@ -82,26 +91,119 @@
         return options;
     }
 
-    private void RunUninstall()
-    {
-        var service = new InstallationService();
+    /// <summary>
+    /// Reads the arguments that follow "/uninstall" in the first position. "/quiet" turns off all
+    /// dialogs, "/full" and "/keepdata" choose the cleanup without asking. Naming both is a
+    /// conflict that is reported instead of guessed. Unknown arguments are skipped, as in
+    /// ParseLaunchOptions. For example, ["/uninstall","/quiet","/full"] gives Quiet true and
+    /// Cleanup Full.
+    /// </summary>
+    private static UninstallOptions ParseUninstallOptions(string[] args)
+    {
+        var options = new UninstallOptions();
+        var full = false;
+        var keepData = false;
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.Equals("/quiet", StringComparison.OrdinalIgnoreCase))
+            {
+                options.Quiet = true;
+            }
+            else if (arg.Equals("/full", StringComparison.OrdinalIgnoreCase))
+            {
+                full = true;
+            }
+            else if (arg.Equals("/keepdata", StringComparison.OrdinalIgnoreCase))
+            {
+                keepData = true;
+            }
+        }
+
+        if (full && keepData)
+        {
+            options.Conflict = true;
+        }
+        else if (full)
+        {
+            options.Cleanup = UninstallCleanup.Full;
+        }
+        else if (keepData)
+        {
+            options.Cleanup = UninstallCleanup.KeepData;
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Returns the process exit code. Without a cleanup choice on the command line the user is
+    /// asked, and «Отмена» (or closing the dialog) stops before anything is deleted. In quiet mode
+    /// nobody can be asked, so the data-preserving cleanup is used and errors go to a crash log
+    /// instead of a dialog.
+    /// </summary>
+    private int RunUninstall(UninstallOptions options)
+    {
+        if (options.Conflict)
+        {
+            if (!options.Quiet)
+            {
+                MessageBox.Show("Параметры /full и /keepdata нельзя указывать одновременно.", "Ошибка деинсталляции", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return UninstallExitBadArguments;
+        }
+
         try
         {
-            const string prompt =
-                "Удалить все следы плагина из текущего профиля Windows?\n\n" +
-                "Будут удалены settings.json, логи и кэш WebView2 (сессия сбросится).\n" +
-                "Выберите «Нет», чтобы удалить только манифесты и файлы плагина.";
-
-            var fullCleanup = MessageBox.Show(prompt, "Полное удаление ixnonex", MessageBoxButton.YesNo, MessageBoxImage.Warning)
-                              == MessageBoxResult.Yes;
+            var service = new InstallationService();
+            bool fullCleanup;
+            if (options.Cleanup != UninstallCleanup.Ask)
+            {
+                fullCleanup = options.Cleanup == UninstallCleanup.Full;
+            }
+            else if (options.Quiet)
+            {
+                fullCleanup = false;
+            }
+            else
+            {
+                const string prompt =
+                    "Удалить все следы плагина из текущего профиля Windows?\n\n" +
+                    "Будут удалены settings.json, логи и кэш WebView2 (сессия сбросится).\n" +
+                    "Выберите «Нет», чтобы удалить только манифесты и файлы плагина.\n" +
+                    "Выберите «Отмена», чтобы ничего не удалять.";
+
+                var answer = MessageBox.Show(prompt, "Полное удаление ixnonex", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                {
+                    return UninstallExitCancelled;
+                }
+
+                fullCleanup = answer == MessageBoxResult.Yes;
+            }
 
             var result = service.Uninstall(fullCleanup);
-            MessageBox.Show(result.Summary, "Деинсталляция", MessageBoxButton.OK,
-                result.Succeeded ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            if (!options.Quiet)
+            {
+                MessageBox.Show(result.Summary, "Деинсталляция", MessageBoxButton.OK,
+                    result.Succeeded ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }
+
+            return result.Succeeded ? UninstallExitSucceeded : UninstallExitFailed;
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Во время удаления произошла ошибка:\n" + ex.Message, "Ошибка деинсталляции", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (options.Quiet)
+            {
+                WriteCrashLog(ex, "uninstall");
+            }
+            else
+            {
+                MessageBox.Show("Во время удаления произошла ошибка:\n" + ex.Message, "Ошибка деинсталляции", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return UninstallExitError;
         }
     }
 
@@ -192,4 +294,20 @@
 
         return Path.Combine(Path.GetTempPath(), "Ixnonex", "Installer", "logs");
     }
+
+    private enum UninstallCleanup
+    {
+        Ask,
+        Full,
+        KeepData
+    }
+
+    private sealed class UninstallOptions
+    {
+        public bool Quiet { get; set; }
+
+        public bool Conflict { get; set; }
+
+        public UninstallCleanup Cleanup { get; set; } = UninstallCleanup.Ask;
+    }
 }
